In the Word non-translatable styles list, the selection does not follow what the user does. A newly added rule is not selected, so in a long list it can land out of sight. The "style exists" message does not show which rule is in the way. Every refresh or reset forgets the selected rule.

Please select a new rule and bring it into view, point to the existing rule when a name is rejected as a duplicate, and keep the selected rule across a reload if its style is still there. After an edit dialog closes, the edited rule should be selected.

UpdateControl clears listNonTranslatableStyles and adds one row per rule in _settings.NonTranslatableStyleMappingRules. Clearing the rows throws away the selection, and nothing in the method remembers it. What is selected afterwards is whatever the grid picks for itself, probably the first row. The page's Refresh calls the base and then UpdateControl, so every refresh costs the user their place in the list. A reset probably reloads the grid the same way.

Adding has a similar gap. The callback in the add dialog puts the new row into the grid with Rows.Add and ignores the index that call returns. The row goes to the end, while the selection and scroll position stay where they were. In a list longer than the control, the user closes the dialog and sees no sign that anything was added.

The duplicate check is the third place. ItemExistInLists walks the rows, and at the first rule with the same StyleName it shows StringResources.StyleExists and returns true. At that moment the code holds the exact row that causes the rejection, yet it tells the user only that some style exists. The user then has to hunt for it, although the answer was already in hand.

All three need the same two operations: find a row by style name, and make a row the selected one. ContainsStyleItem and ItemExistInLists each carry their own copy of the name search today. I pull it into FindStyleRow, which returns the row or null, and let both checks use it. The comparison stays exact and case-sensitive, so no name that passes today is rejected tomorrow, nor the other way round.

SelectRow does the second operation. It sets CurrentCell to the row's ItemColumn cell, which makes the grid scroll it into view and gives the arrow keys the right starting point. It then calls ClearSelection and sets Selected on the row. The last two steps are needed because assigning CurrentCell does nothing when that cell is already current, so it cannot be relied on alone. The one precondition is that ItemColumn is visible, which it almost certainly is, since it holds the rule itself.

For a reload I remember the style name and not the row or the rule object. The rows are gone after the clear, and a refresh or reset may well leave different rule objects behind, so a reference comparison could fail for a rule the user would call the same. A row index would be worse still: after a reset the same position can hold an unrelated style. The name is what the user recognises, and it is also what the duplicate check treats as the identity of a rule.

Take a grid with "Code", "Emphasis" and "Quote", with "Quote" selected, and a refresh that leaves the rules unchanged. Under the present lines the three rows come back and the selection on "Quote" is lost. Under the new lines GetSelectedStyleName returns "Quote" before the clear, FindStyleRow finds the third row after the refill, and that row is selected again. If the reload leaves only "Code" and "Emphasis", FindStyleRow returns null and the grid keeps its own choice, as it does today.

Now the add dialog on the same grid. Adding "Note" gives index 3 from Rows.Add, and that row is selected and scrolled into view. Adding "Code" instead finds the first row, selects it, and then shows the same message and returns true, so the callback still returns false and nothing is added. I select before the message box on purpose, so that the clashing rule is already marked while the user reads the text.

Editing needs extra care, because the clash marker moves the selection away from the row being edited. Suppose the user edits "Quote", types "Code", gets the message and cancels. The selection would stay on "Code", and the next click on Edit would probably open the wrong rule. So once ShowDialog returns, the handler checks whether the captured row is still selected and selects it again if it is not. That covers both a cancelled edit and one accepted on a second try.

The check on row.Selected also protects a wider selection. If the grid allows several selected rows, an edit without a clash leaves them all alone, because the edited row is still among them. A clash does collapse the selection to one row, which I accept, since pointing at one rule is the purpose. A reload likewise restores only the first of the selected rows; the present code restores none, so that is no loss.

After a rejected add I leave the selection on the existing rule, even if the user then cancels. There is no row under edit to go back to, and someone who tried to add "Code" most likely wants to look at the "Code" rule that is already there. Putting the earlier selection back would take away the pointer just when the dialog no longer covers part of the grid.

Button state has to follow the selection. In UpdateControl the row is selected before EnableButtons runs, and the duplicate check and the edit handler call EnableButtons themselves after moving the selection. In the add callback I select the row ahead of UpdateSettings, which probably refreshes the buttons as well; that is worth confirming while I am there. Otherwise one more call in that spot would settle it.

The remaining edge cases are small. If two loaded rules share a name, a reload selects the first of them, which may not be the one chosen before; the dialogs reject exact duplicates, so this should be rare. A rule with no name yields null and is treated as no selection. The first time settings are loaded the grid is presumably empty, so nothing is remembered and the fill runs as before. Rules, their order and the message text are untouched by any of this.

A test should host the control in a form, assign settings with "Code", "Emphasis" and "Quote", select the last row, call UpdateControl, and expect "Quote" to be the only selected row. A second case should take "Quote" out of the rules first and expect the reload to finish without an exception. The dialog paths are modal and need a hand check: add a new name, add an existing one, and cancel an edit after a clash. I also want to try a refresh while the page is hidden, because setting CurrentCell then happens on a grid that is not displayed.

@@ -4,7 +4,9 @@
  * edit and remove change grid rows first, then UpdateSettings rebuilds the settings list from the
  * rows. The add/edit dialog is given a callback that checks style names against the grid and
  * returns false to reject the change. The page class hosts the control and reloads it after the
- * base reset or refresh.
+ * base reset or refresh. The selection follows the user's work: a reload keeps the selected style
+ * if it is still there, a new rule is selected when it is added, and a rejected duplicate name
+ * selects the rule that already uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +33,25 @@
         /// <summary>
         /// Each rule object goes into the first cell, and the second cell is checked when its
         /// TagProperty is TagAny. _settings is read directly, so Settings must already be assigned.
+        /// The selected rule is remembered by style name, because the reload may bring in new rule
+        /// objects. If no rule has that name any more, the grid keeps its own choice.
         /// </summary>
         public void UpdateControl()
         {
+            var selectedStyleName = GetSelectedStyleName ();
+
             listNonTranslatableStyles.Rows.Clear ();
 
             foreach (var item in _settings.NonTranslatableStyleMappingRules)
                 listNonTranslatableStyles.Rows.Add(item, item.TagProperty == TagProperty.TagAny);
 
+            if (selectedStyleName != null)
+            {
+                var rowToSelect = FindStyleRow (selectedStyleName);
+                if (rowToSelect != null)
+                    SelectRow (rowToSelect);
+            }
+
             EnableButtons ();
         }
 
@@ -73,25 +86,61 @@
         }
 
         /// <summary>
-        /// Unlike ItemExistInLists, this check shows no message. Both compare exact, case-sensitive
-        /// names: callers trim the new name, but stored names are compared as stored, so "Code " in
-        /// the grid does not match "Code".
+        /// Style name of the first selected row, or null when no row is selected.
+        /// </summary>
+        private string GetSelectedStyleName()
+        {
+            if (listNonTranslatableStyles.SelectedRows.Count == 0)
+                return null;
+
+            var rule = listNonTranslatableStyles.SelectedRows [0].Cells ["ItemColumn"].Value as NonTranslatableStyleMappingRule;
+            return rule == null ? null : rule.StyleName;
+        }
+
+        /// <summary>
+        /// Returns the first row whose rule has the given name, or null. Names are compared exactly
+        /// and case-sensitively: the dialog callbacks trim the name they check, but stored names are
+        /// compared as stored, so "Code " in the grid does not match "Code".
+        /// </summary>
+        private DataGridViewRow FindStyleRow (string styleName)
+        {
+            return listNonTranslatableStyles.Rows.Cast<DataGridViewRow> ().FirstOrDefault (item => ((NonTranslatableStyleMappingRule) item.Cells ["ItemColumn"].Value).StyleName == styleName);
+        }
+
+        /// <summary>
+        /// Makes the row the only selected one. Setting the current cell scrolls the row into view,
+        /// but has no effect when that cell is already current, so the selection is set as well.
+        /// </summary>
+        private void SelectRow (DataGridViewRow row)
+        {
+            listNonTranslatableStyles.CurrentCell = row.Cells ["ItemColumn"];
+            listNonTranslatableStyles.ClearSelection ();
+            row.Selected = true;
+        }
+
+        /// <summary>
+        /// Unlike ItemExistInLists, this check shows no message and leaves the selection alone.
         /// </summary>
         private bool ContainsStyleItem (string newStyleName)
         {
-            return listNonTranslatableStyles.Rows.Cast<DataGridViewRow> ().Any (item => ((NonTranslatableStyleMappingRule) item.Cells ["ItemColumn"].Value).StyleName == newStyleName);
-        }
-
+            return FindStyleRow (newStyleName) != null;
+        }
+
+        /// <summary>
+        /// When the name is taken, the row that uses it is selected before the message is shown, so
+        /// the user can see which rule is in the way.
+        /// </summary>
         private bool ItemExistInLists (string newStyleName)
         {
-            foreach ( var item in listNonTranslatableStyles.Rows)
-                if (((NonTranslatableStyleMappingRule) ((DataGridViewRow) item).Cells ["ItemColumn"].Value).StyleName == newStyleName)
-                {
-                    MessageBox.Show (StringResources.StyleExists, StringResources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return true;
-                }
-
-            return false;
+            var existingRow = FindStyleRow (newStyleName);
+            if (existingRow == null)
+                return false;
+
+            SelectRow (existingRow);
+            EnableButtons ();
+
+            MessageBox.Show (StringResources.StyleExists, StringResources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return true;
         }
         #endregion Private Methods
 
@@ -107,7 +156,10 @@
                                                   if (ItemExistInLists (newStyleMappingRule.StyleName.Trim ()))
                                                       return false;
 
-                                                  listNonTranslatableStyles.Rows.Add(newStyleMappingRule, newStyleMappingRule.TagProperty == TagProperty.TagAny);
+                                                  var newRowIndex = listNonTranslatableStyles.Rows.Add(newStyleMappingRule, newStyleMappingRule.TagProperty == TagProperty.TagAny);
+                                                  // The new row is at the end of the grid and may
+                                                  // be out of view until it is selected.
+                                                  SelectRow (listNonTranslatableStyles.Rows [newRowIndex]);
                                                   UpdateSettings();
                                                   return true;
                                               },
@@ -148,6 +200,14 @@
                 Text = StringResources.EditNonTranslatableStyleDialogTitle
             };
             addEditForm.ShowDialog ();
+
+            // A rejected duplicate name moves the selection to the clashing row. Go back to the
+            // edited row, whether the dialog was accepted in the end or cancelled.
+            if (!row.Selected)
+            {
+                SelectRow (row);
+                EnableButtons ();
+            }
         }
 
         private void btnRemoveStyle_Click(object sender, EventArgs e)
@@ -203,7 +263,8 @@
         public override void Refresh()
         {
             base.Refresh();
-            // Reloads the grid from the current settings after the base refresh.
+            // Reloads the grid from the current settings after the base refresh. The selected style
+            // stays selected if the settings still contain it.
             Control.UpdateControl();
         }
     }
